The totalizer simulation panel shows the HiHi, Hi, Lo and LoLo limits only as read-only numbers, next to the simulated totalizer value. Nothing tells the operator whether the value they type lies beyond one of those limits, so they have to compare the numbers by eye to know if they are simulating a warning or an alarm. The view model should report, for each limit and for the four together, whether the current value is past it. These reports must update as soon as a new value is entered and whenever the data is reread.

The view model carries the totalizer output in simulationData.totOut, edited through the TotalizerValue property. The setter parses the text with GlobalMethods.ParseValue, and the getter formats it back with UIData.decimalPoints. The four limits come from the same data object: highLimitAlarm, highLimitWarning, lowLimitWarning and lowLimitAlarm. They reach the view only as formatted strings through HiHiLim, HiLim, LoLim and LoLoLim, whose setters discard input. The panel therefore shows the value and the limits side by side. The relation between them, which is the whole point of simulating a totalizer against alarm and warning thresholds, is never computed.

That is the gap I want to close. The view model is the natural place for it. It already owns both numbers, and it already derives a bool for the view in TotalizerPanelEnabled from targetMode. A view that wants to colour the HiHiLim box red should bind to a bool. It should not parse two formatted strings, which also depend on decimalPoints and on the culture that env supplies to ParseValue.

I add four read-only bool properties, HiHiLimExceeded, HiLimExceeded, LoLimExceeded and LoLoLimExceeded, plus AnyLimitExceeded, which ORs them together. The high flags compare totOut strictly greater than highLimitAlarm and highLimitWarning. The low flags compare totOut strictly less than lowLimitWarning and lowLimitAlarm. I choose strict comparisons because a value sitting exactly on a limit reads naturally as "at the limit", not "beyond it". Whichever way I pick, it has to be one consistent rule that a test can pin down.

The comparisons use the raw numeric fields, not the formatted strings. totOut and the limits are all passed to the same GlobalMethods.GetValue overload with UIData.decimalPoints, so they are probably the same numeric type, and a direct comparison should compile without casts. This still has to be confirmed against ProfibusTOTSimulationData. Comparing raw values also means rounding for display cannot hide a crossing. With two decimal points, a totOut of 1000.004 against a limit of 1000 shows as 1000.00 in both fields, yet the flag correctly reports it as above.

Notification is the part that needs care. Today the TotalizerValue setter writes totOut and raises nothing, because nothing else depends on totOut. Once the flags derive from it, a binding to HiLimExceeded would go stale after every edit. So the setter now raises the change notification for all five flags through one private helper, RaiseLimitStatesChanged. This follows the same idea as TargetMode, which raises TotalizerPanelEnabled because that property depends on targetMode.

The same helper is called from RaiseAllViewModelPropertiesChanged, right after LoLoLim. That method is the full-refresh hook. The base ReadSimulationData probably reaches it after loading new data, so the flags also refresh when the limits themselves change underneath. The comment on that method already says it names each data-dependent property, and the flags are data-dependent, so the comment stays true with them included.

I considered an alternative the code seems to suggest: making the limit setters live, so the operator could type limits and see the flags move. That would be a different feature. CreateProfibusSimulationValues sends only target mode, the simulation fields and the fbout triple, so edited limits would never be written anywhere and would only mislead. The empty setters stay as they are, and so does the comment on FailSafeValue saying these fields show only what the simulation data holds.

I also considered a single status property returning a string or index, such as "HiHi", "Hi", "Normal". That would need either text from textTable under keys I do not have, or a new enum that has to be shared with the view. Separate bools bind directly to a control's BackColor or Visible through a converter. They also keep the HiHi-and-Hi overlap explicit instead of forcing a priority choice into the view model. AnyLimitExceeded covers the common case of a single warning icon.

Overlap is expected and intended. A value above highLimitAlarm is normally also above highLimitWarning, so both HiHiLimExceeded and HiLimExceeded are true. The view can show the more severe one first. The flags do not assume the limits are ordered, though. If the device data holds a warning limit above the alarm limit, each flag still answers its own question independently, and nothing throws.

Take highLimitAlarm 1000, highLimitWarning 800, lowLimitWarning 100 and lowLimitAlarm 50. Today, entering 900 into TotalizerValue updates totOut, and the view learns nothing beyond the formatted number. With the new properties, 900 gives HiLimExceeded true, HiHiLimExceeded false, both low flags false, and AnyLimitExceeded true. Entering exactly 1000 leaves HiHiLimExceeded false, because the comparison is strict, and keeps HiLimExceeded true. Entering 20 sets both LoLimExceeded and LoLoLimExceeded, and clears the high flags.

Some edge cases are worth stating. If ParseValue yields NaN for a floating-point type, every comparison with NaN is false, so all flags read false rather than throwing. A NaN limit likewise never flags. If the device reports unconfigured limits as 0, the high flags would report any positive total as exceeded. That reflects the data as it stands and is not something this view model should second-guess. I note it as a point to check with real init data. The flags read simulationData directly, like every other data property here, so they behave the same as the existing getters if the SimulationData setter ever leaves the field null.

Nothing that callers use today changes. The constructor signature stays the same, so the one place that builds this view model keeps working. Every existing property keeps its getter, setter and formatting. The write packet from CreateProfibusSimulationValues is untouched, so the flags are purely a display aid and send nothing to the device. The only observable difference for existing bindings is that editing TotalizerValue now raises five extra PropertyChanged events, whose names nobody currently listens to. The new properties are not on IProfibusTOTViewModel. A view that binds through the interface would need that interface extended separately. A view binding to the concrete view model can use them right away.

I also update the header comment, which describes what the bound properties do, so that it mentions the read-only limit flags. The comment on the TotalizerValue setter gains a note that the limit flags are raised there. A reader of that setter should see why it now notifies, when before it was a plain assignment.

Tests should pin down the boundaries. A value equal to each limit leaves the corresponding flag false. A value just past it sets it. A value above the alarm limit sets both high flags, and AnyLimitExceeded tracks the OR of the four. A further test should set TotalizerValue and assert that PropertyChanged fires for all five flag names. Another should call the full refresh path and check the same, so that the notifications cannot silently fall out of step with the getters.

@@ -4,6 +4,8 @@
  * constructor keeps both and then calls the base ReadSimulationData. Bound properties read from
  * and write into that data object: indexes are mapped through the matching lists, and numbers are
  * formatted with UIData.decimalPoints. Several text fields have setters that discard input.
+ * Read-only flags report whether totOut lies beyond the alarm and warning limits, so the view
+ * can highlight the limit that the simulated value has crossed.
  * Writing goes through the base WriteSimulationValues, which this class feeds with its own enable
  * state, refresh list and output packet.
  */
@@ -151,10 +153,12 @@
 				return GlobalMethods.GetValue(this.simulationData.totOut, UIData.decimalPoints);
 			}
 			// Parsed with env and textTable into totOut; the getter formats it back with
-			// UIData.decimalPoints.
+			// UIData.decimalPoints. The limit flags depend on totOut, so their change is raised
+			// here for the bound fields.
 			set
 			{
 				this.simulationData.totOut = GlobalMethods.ParseValue(value, this.env, this.textTable);
+				RaiseLimitStatesChanged();
 			}
 		}
 
@@ -317,6 +321,62 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// True when totOut is above highLimitAlarm. The limit flags compare the raw values, not
+		/// the formatted strings, and a value equal to a limit does not count as exceeding it.
+		/// </summary>
+		public bool HiHiLimExceeded
+		{
+			get
+			{
+				return this.simulationData.totOut > this.simulationData.highLimitAlarm;
+			}
+		}
+
+		/// <summary>
+		/// True when totOut is above highLimitWarning.
+		/// </summary>
+		public bool HiLimExceeded
+		{
+			get
+			{
+				return this.simulationData.totOut > this.simulationData.highLimitWarning;
+			}
+		}
+
+		/// <summary>
+		/// True when totOut is below lowLimitWarning.
+		/// </summary>
+		public bool LoLimExceeded
+		{
+			get
+			{
+				return this.simulationData.totOut < this.simulationData.lowLimitWarning;
+			}
+		}
+
+		/// <summary>
+		/// True when totOut is below lowLimitAlarm.
+		/// </summary>
+		public bool LoLoLimExceeded
+		{
+			get
+			{
+				return this.simulationData.totOut < this.simulationData.lowLimitAlarm;
+			}
+		}
+
+		/// <summary>
+		/// True when any of the four limit flags is set.
+		/// </summary>
+		public bool AnyLimitExceeded
+		{
+			get
+			{
+				return HiHiLimExceeded || HiLimExceeded || LoLimExceeded || LoLoLimExceeded;
+			}
+		}
 		#endregion
 
 		#region public Methods
@@ -330,6 +390,18 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Raises the change of every limit flag; used when totOut changes and on a full refresh.
+		/// </summary>
+		private void RaiseLimitStatesChanged()
+		{
+			RaisePropertyChanged("HiHiLimExceeded");
+			RaisePropertyChanged("HiLimExceeded");
+			RaisePropertyChanged("LoLimExceeded");
+			RaisePropertyChanged("LoLoLimExceeded");
+			RaisePropertyChanged("AnyLimitExceeded");
+		}
 
 		/// <summary>
 		/// Called for a full refresh; it names each data-dependent property, while the value lists
@@ -357,6 +429,8 @@
 			RaisePropertyChanged("LoLim");
 			RaisePropertyChanged("LoLoLim");
 
+			RaiseLimitStatesChanged();
+
 			RaisePropertyChanged("TotUnitValue");
 		}
 
